There is no clean way to ask a corporate registration scheme which of its parts are filled in. Reading the ID, name or registration type code stores an empty value when none was there, so a plain check leaves an empty element in the serialized output. Callers should be able to find out, without altering the scheme, whether each single value is present, whether there is any jurisdiction address to write, and whether the scheme holds anything at all. What the existing properties return and store, and the XML format, must stay as they are.

The class maps four parts, an ID, a name, a registration type code and a set of jurisdiction addresses, from public fields to XML elements. Each field has a property in front of it, and that property creates an empty value on first read. This is convenient for building a document, because nested data can be set in one go. It is awkward for inspecting one, because looking and creating are the same act.

The comment on the ID property admits as much: the first read stores a new empty ID, so even a check that only reads leaves an empty ID element in the output. The header says the same of the properties generally. The behaviour is deliberate and documented, but nothing in the properties gives a caller the other half, a question that has no side effect.

Take a scheme where only the ID is assigned. A caller wants to print the name if there is one and compares scheme.Name with null. Today that comparison can never be true, since the getter creates a Name, and the scheme then serializes with an empty Name element beside the ID. With a separate question, HasName answers false, the name field stays null, and the output still holds the ID alone.

A caller can sidestep this today by testing the public field, for instance __Name. I do not want to recommend that. The double underscore names read as storage for the serializer, and for the addresses a null test on the field is not even the right question, because a collection can exist and hold nothing. The rule for what counts as present belongs in the class that owns the fields.

Changing the getters to stop creating values would remove the side effect at its root, but it breaks every caller that writes through a property of a fresh instance, so that is out. Leaving empty values out at serialization time is also tempting, yet it changes the XML that existing code produces, and it needs a notion of emptiness for types that live elsewhere. Read-only questions next to the properties leave both alone.

So I settle on HasID, HasName and HasCorporateRegistrationTypeCode, each a bare null test on its field. They mean exactly that the element would be written, not that its value is meaningful. If someone has already read ID on a new scheme, an empty ID is stored and HasID says true. That is the honest answer, because the output does contain the element, and the comment on HasID spells it out.

The setters stay as they are and the answers follow them. The ID setter simply stores what it is given, so assigning null clears the field and HasID goes back to false. No separate flag is kept, which means there is nothing to fall out of step when a deserializer or a caller writes straight to the public field. The answer is worked out from the field on each read.

The addresses need a little more care. A null collection clearly means no addresses, but so does an empty one, and an empty one is what a caller gets merely by reading JurisdictionRegionAddressCollection on a new scheme. HasJurisdictionRegionAddress therefore looks for an actual item. With zero addresses in an existing collection, a null test on the field would say present while no address element is written; the new property says false.

Null items inside the collection are the odd case. A null address yields no element, so counting it would make the answer disagree with the output. The loop skips nulls and stops at the first real address. A collection holding one null gives false, and one holding a null followed by an address gives true. I enumerate instead of asking for a count, which handles this case and assumes nothing about the collection type beyond its being enumerable.

The last question is about the scheme as a whole. Code that owns a scheme probably wants to drop it when it would come out as an empty element, and having each such caller combine four tests invites one being forgotten. HasElements joins the four answers. A new scheme gives false, and a scheme with a single address and nothing else gives true. It builds on the other properties, so the rule for each part is stated once.

Naming deserves a thought because XmlSerializer gives meaning to some member names. A boolean whose name is a member's name followed by Specified controls whether that member is written. I avoid that suffix and use a Has prefix, so none of these can be taken for such a switch. They have no setter, and I mark them with XmlIgnore as the neighbouring properties are, which makes it plain that no new element or attribute enters the format.

Two comments need attention. The header's statement that the properties create empty values on first read stops being true of every property, so it has to speak of the element properties and mention the Has ones separately. It is also too broad about output, since an empty address collection writes nothing; limiting that remark to the three single values makes it accurate. The ID comment should point readers to HasID, as that is where they learn about the trap.

Tests should first pin down the absence of side effects: on a new scheme, read all five answers, expect false each time, and then check that the four public fields are still null. After that, assign each single value in turn and expect its own answer and HasElements to become true while the others stay false. Assigning null again should bring them back to false. Reading ID and then HasID should give true, to fix the documented meaning.

For addresses I want an untouched scheme, an empty collection, one null item, and one real address, with only the last giving true. It is worth serializing each of these and comparing the presence of the element with the answer, because the promise is about output and not just about fields. A final round trip of a filled scheme should show that the XML carries nothing named after the new properties.

@@ -1,10 +1,11 @@
 /*
  * Describes a corporate registration scheme: an ID, a name, a registration type code and any
  * number of jurisdiction addresses, each mapped from a public field to a qualified element. The
- * properties create empty values on first read, so nested data can be set without null checks, but
- * reading a property also makes its element appear in the output. DepthFirstTraversal raises the
- * shared static event for this node first. It then descends into the three single values and each
- * address, passing this instance as the parent.
+ * element properties create empty values on first read, so nested data can be set without null
+ * checks, but reading one of the three single values also makes its element appear in the output.
+ * The Has properties tell whether an element would be written, without creating anything.
+ * DepthFirstTraversal raises the shared static event for this node first. It then descends into the
+ * three single values and each address, passing this instance as the parent.
  */
 namespace Syberix.Ubl21.Common.AggregateComponents
 {
@@ -49,8 +50,8 @@
         
         #region Public properties
         /// <summary>
-        /// The first read stores a new empty ID, so even a read-only check leaves an empty ID
-        /// element in the serialized output.
+        /// The first read stores a new empty ID, so merely looking at this property leaves an empty
+        /// ID element in the serialized output. Use HasID to check for an ID without creating one.
         /// </summary>
         [XmlIgnore()]
         #region AggregateComponents Element ID
@@ -71,6 +72,19 @@
                 __ID = value;
             }
         }
+
+        /// <summary>
+        /// True when an ID element would be written. Reading this never creates an ID, but an empty
+        /// one that an earlier read of the ID property has stored does count.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasID
+        {
+            get
+            {
+                return __ID != null;
+            }
+        }
         #endregion
         
         [XmlIgnore()]
@@ -91,6 +105,19 @@
                 __Name = value;
             }
         }
+
+        /// <summary>
+        /// True when a Name element would be written, under the same rule as HasID. Reading this
+        /// never creates a Name.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasName
+        {
+            get
+            {
+                return __Name != null;
+            }
+        }
         #endregion
         
         [XmlIgnore()]
@@ -111,6 +138,19 @@
                 __CorporateRegistrationTypeCode = value;
             }
         }
+
+        /// <summary>
+        /// True when a type code element would be written, under the same rule as HasID. Reading
+        /// this never creates a type code.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasCorporateRegistrationTypeCode
+        {
+            get
+            {
+                return __CorporateRegistrationTypeCode != null;
+            }
+        }
         #endregion
         
         /// <summary>
@@ -133,6 +173,48 @@
             {
                 
                 __JurisdictionRegionAddressCollection = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one address element would be written. A missing or empty collection
+        /// gives false, and so does one that holds only null items, because those are not written.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasJurisdictionRegionAddress
+        {
+            get
+            {
+                if(__JurisdictionRegionAddressCollection == null)
+                {
+                    return false;
+                }
+                foreach(Syberix.Ubl21.Common.AggregateComponents.JurisdictionRegionAddress __JurisdictionRegionAddress in __JurisdictionRegionAddressCollection)
+                {
+                    if(__JurisdictionRegionAddress != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        #endregion
+
+        #region Presence of any element
+        /// <summary>
+        /// True when any of the four parts would be written. False means that the scheme would
+        /// serialize as an empty element, so a caller can decide to leave it out altogether.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasElements
+        {
+            get
+            {
+                return HasID
+                    || HasName
+                    || HasCorporateRegistrationTypeCode
+                    || HasJurisdictionRegionAddress;
             }
         }
         #endregion
